When a new script is created, the entered name is only trimmed at its ends before it is stored. A name pasted from elsewhere can therefore keep tabs, runs of spaces, control characters or zero-width characters, so two scripts can look alike in a list and still have different names.

The stored name should be what the user sees: every stretch of whitespace inside it becomes one ordinary space, none remains at either end, and control characters, zero-width spaces and byte order marks are gone. Names that are already clean must be stored exactly as typed.

The form has one job: take a name and put it on the scriptInfo that also goes to the base form together with OLManager.scripts. All of that happens in ReadData, which calls Get on fldName, calls Trim on the result and assigns it to info.name. Whatever Trim leaves in the text becomes the script's name.

Trim only looks at the two ends. A tab, a no-break space or three spaces in a row between two words go through untouched. That matters more for a name than for free text, because a name is how a person tells one script from another. A name holding a tab and a name holding a space can be drawn almost identically, yet any ordinary string comparison treats them as different.

The ends are not fully covered either. On .NET Framework 4 and later, Trim does not count the zero-width space U+200B or the byte order mark U+FEFF as whitespace. Both travel easily with text copied from a web page or a file, and neither can be seen in a text box. One of them at the very start also shields any real space behind it, since Trim stops at the first character it does not recognise.

Two inputs show the difference. With the text Load, a tab, data and a trailing space, the present line stores Load, tab, data; the new code stores "Load data" with a plain space. With U+FEFF followed by Load, the present line on a current runtime stores five characters, the first of them invisible, while the new code stores the four characters of "Load". A name such as "Load data" that is clean from the start comes out the same under both.

I want one pass over the characters that builds the result. Whitespace is not written when it is met; it only sets a flag, and a single space is written once a visible character follows and something already stands before it. That one rule collapses inner runs and handles both ends, so no separate Trim is needed. It also handles mixed cases properly: a space, a U+200B and another space between two words give one space, because the invisible character is skipped without clearing the flag.

Chaining Replace calls onto the existing Trim would be shorter to start with, but it gets the order wrong easily. Removing U+200B after trimming can expose a space at the end, and replacing tabs with spaces can create new double spaces. A regular expression could do the collapsing, but the dropped characters would still need their own step first. A small loop states the rule in one place and does not depend on the order of several steps.

The test for characters to drop needs care, because char.IsControl is true for tab, carriage return and line feed as well. If those were dropped, "Load", tab, "data" would turn into "Loaddata" and two words would be glued together. So a control character is dropped only when it is not whitespace too; the whitespace ones fall through and become a space. The two zero-width characters are compared by value before any whitespace check, which keeps the outcome the same whichever way the runtime classifies them.

I deliberately do not drop the whole Unicode format category. It contains the zero-width joiner and non-joiner, which carry meaning in several scripts and in emoji sequences, and removing them would alter a name the user typed correctly. U+200B and U+FEFF have no such role in a script name. Surrogate pairs are safe too: neither half counts as whitespace or as a control character, so both are copied in order.

A text made only of spaces and invisible characters now yields an empty string. Spaces alone already do that today, so this adds no new kind of result; it only makes a text with nothing but invisible characters, or a mix of them and spaces, count as blank as well. Whether a blank name is refused is probably decided in the base form or further on, and I leave that where it is. The result can never be longer than the entered text, because each run of whitespace gives at most one space and nothing else is added.

The effect is limited to names entered here. The form carries the English label "Create New Script", so I take it to serve new scripts only, and names that are already stored are not rewritten. It remains to be checked whether renaming goes through another form that would want the same rule. The signature of ReadData, the constructor and the object that receives the name all stay as they are. The comments do need attention, since both the file header and the remark in ReadData speak of trimming alone and would otherwise mislead the next reader.

A test should pin down the stored name for a handful of entries: a clean name unchanged, an inner tab and an inner triple space each giving one space, leading and trailing whitespace gone, U+FEFF in front of a space and a word leaving just the word, a non-whitespace control character such as U+0001 removed without leaving a gap, and a lone U+200B giving an empty name. A name containing a zero-width joiner should come through intact, as that is the case a later, broader filter would be most likely to break.

@@ -1,10 +1,12 @@
 /*
- * Asks only for the name of a new script; `ReadData` trims the entered text and stores it in the
- * `scriptInfo` passed to the base form along with `OLManager.scripts`.
+ * Asks only for the name of a new script; `ReadData` cleans the entered text (whitespace reduced to
+ * single spaces, none at the ends, invisible characters removed) and stores it in the `scriptInfo`
+ * passed to the base form along with `OLManager.scripts`.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Gartevex.LorroVik.Engine.Forms;
 using GARTEVEX.Core.ObjList;
@@ -13,6 +15,15 @@
 {
 	public class frmNewScript : ObjEditForm
 	{
+		/// <summary>
+		/// Often pasted along with text from web pages; `String.Trim` may leave it in place.
+		/// </summary>
+		private const char ZERO_WIDTH_SPACE='\u200B';
+		/// <summary>
+		/// Often pasted along with text from files; `String.Trim` may leave it in place.
+		/// </summary>
+		private const char BYTE_ORDER_MARK='\uFEFF';
+
 		private System.ComponentModel.Container components=null;
 		private Gartevex.LorroVik.Engine.Fields.AqString fldName;
 		/// <summary>
@@ -29,8 +40,9 @@
 
 		public override void ReadData()
 		{
-			// Trimmed here in addition to the field's `AqIsTrimed` setting.
-			info.name=fldName.Get().Trim();
+			// The field's `AqIsTrimed` setting is not relied on: the whole name is cleaned here,
+			// its ends included.
+			info.name=CleanName(fldName.Get());
 		}
 		
 		#region Form initialization code
@@ -102,5 +114,43 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns the entered text into the name to store: each run of whitespace becomes one
+		/// ordinary space, whitespace at the ends is left out and invisible characters are dropped.
+		/// </summary>
+		private static string CleanName(string text)
+		{
+			StringBuilder name=new StringBuilder(text.Length);
+			bool pendingSpace=false;
+			foreach(char c in text)
+			{
+				if(IsInvisible(c))
+					continue;
+				if(char.IsWhiteSpace(c))
+				{
+					// Held back until a visible character follows, so none is left at the end.
+					pendingSpace=true;
+					continue;
+				}
+				if(pendingSpace && name.Length>0)
+					name.Append(' ');
+				pendingSpace=false;
+				name.Append(c);
+			}
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// True for characters that have no place in a name and leave no gap when removed.
+		/// Tabs and line breaks are control characters too, but they separate words, so they
+		/// are left to the whitespace handling. Zero-width joiners are kept: some scripts need them.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			if(c==ZERO_WIDTH_SPACE || c==BYTE_ORDER_MARK)
+				return true;
+			return char.IsControl(c) && !char.IsWhiteSpace(c);
+		}
 	}
 }
